The activation steps screen spells out its hold on the app's startup, sleep and resume steps as two separate runs of calls, one on load and one on unload. Nothing says that the runs must match, so a step changed in only one could stay blocked. Make the hold read as one matched pair kept in one spot, with the behaviour unchanged.

On load, the screen calls BlockStartupSteps, BlockSleepSteps and BlockResumeSteps in a row, then separately blocks its own unloading event under the name of the view model. On unload it calls the three matching unblock methods. The code is correct today. The awkward part is that one idea, holding the app-level steps, exists only as two hand-mirrored lists in different handlers. The comment above the first list says "These are held", and the reader has to work out which of the four block calls that covers.

The cost shows when the set changes. Suppose someone adds a fourth app-level step on load and overlooks the unload handler: that step would then probably stay blocked after the user has moved on, with no compiler help. I want each handler to state its intent in one call, and the two lists to sit next to each other where a mismatch is obvious. So I add BlockAppSteps and UnblockAppSteps as private methods, with a short comment saying that both must cover the same steps.

I considered a single method taking a bool, but a call such as SetAppSteps(false) reads worse than a named verb and needs a branch inside. A disposable scope is the usual answer for paired calls, yet this hold starts in one event handler and ends in another, so the scope would have to live in a field, and a second load would overwrite it. Moving the pair onto ILifecycleEventBlocker would touch an interface that other screens probably depend on, which is too much for a readability change. The unloading event stays out of the pair on purpose: the unload handler does not release it next to the other three, so folding it in would change behaviour.

Order and count of calls have to stay as they are. For one run of LoadedExecuted, the blocker receives startup, sleep, resume and then the unloading event with "ActivationStepsViewModel", both under the present lines and under the new ones. When UnloadedExecuted reaches its release, it gets startup, sleep, resume in both versions. If Loaded fires twice, the three block calls are made twice, exactly as now; I add no flag to suppress the second round. The trace call still comes ahead of the block calls on load and ahead of the unblock calls on unload.

The view runs LoadedCommand and UnloadedCommand, and neither the commands nor the handler names change, so nothing outside the class has to follow. The comment on load needs new wording, because "these" would no longer point at a visible list. A test with a recording blocker should pin down the four calls and their order on load, and the three unblock calls on an unload that is allowed through, so that a step dropped from either side shows up.

@@ -44,10 +44,8 @@
         {
             logger.LogEmptyTrace(SourceFilePath, nameof(LoadedExecuted));
 
-            // These are held from load until the unload that follows NextExecuted.
-            lifecycleEventBlocker.BlockStartupSteps();
-            lifecycleEventBlocker.BlockSleepSteps();
-            lifecycleEventBlocker.BlockResumeSteps();
+            // The app-level steps are held from load until the unload that follows NextExecuted.
+            BlockAppSteps();
 
             lifecycleEventBlocker.BlockUnloadingEvent(nameof(ActivationStepsViewModel));
         }
@@ -61,6 +59,20 @@
 
             logger.LogEmptyTrace(SourceFilePath, nameof(UnloadedExecuted));
 
+            UnblockAppSteps();
+        }
+
+        // BlockAppSteps and UnblockAppSteps are a matched pair: a step blocked in the first must
+        // be unblocked in the second, or it stays blocked after this screen is left.
+        private void BlockAppSteps()
+        {
+            lifecycleEventBlocker.BlockStartupSteps();
+            lifecycleEventBlocker.BlockSleepSteps();
+            lifecycleEventBlocker.BlockResumeSteps();
+        }
+
+        private void UnblockAppSteps()
+        {
             lifecycleEventBlocker.UnblockStartupSteps();
             lifecycleEventBlocker.UnblockSleepSteps();
             lifecycleEventBlocker.UnblockResumeSteps();
